The how-to-get popup only ever switches buttons on. Children of Container/bg2 that are not named in the HowGet list keep whatever active state the prefab gives them. If the prefab leaves one of them active, it stays on screen without any click handler wired to it, and the popup offers a way that does nothing for this item. Callers need an opt-in way to say "show exactly the listed ways", so every button the player sees does something. The default must stay as it is today, so existing prefabs and callers are unaffected.

In Start the popup finds Container/bg2 and its UIGrid. When HowGet is not null, it walks the list, and for each name whose child exists it activates that child and adds OnButtonClick to the child's UIButton.onClick. Names that do not match are skipped. Nothing touches the children that are not named, as the comment above the loop says. After that, ugrid.Reposition() lays out the grid.

This gives an asymmetry. Listed children are shown and wired. Unlisted children are left exactly as the prefab has them, and they are never wired. Suppose the prefab ships with a button active, for example one that another item needs, and this item's HowGet does not name it. The button then appears in the popup but does nothing when clicked. OnButtonClick is never attached to it, and even if it were, the switch only acts on the four names it knows. The cause is that the list only adds visibility and never takes it away, so what the player sees depends on the prefab as much as on the list.

I want an opt-in switch that makes the list authoritative. It will be a public bool next to HowGet, defaulting to false. When it is set and HowGet is present, every child of the grid whose name is not in HowGet is deactivated before the listed ones are activated. I keep the default false because the class is created through Util.CreateView<HowGetCoupon>() in CouponExchangeList. The prefab path is mapped centrally, so some prefab or caller may rely on extra buttons staying visible. With the default off, every current caller gets exactly what it gets today.

The code itself suggests some alternatives, and I don't take them. One is to simply always hide unlisted children. That silently changes every existing use, and the comment explicitly documents the current behaviour. Another is to wire OnButtonClick to every child regardless of the list. That would not help, because the list is what says which ways apply to this item, and a visible but inapplicable way is the actual problem. A third is to flip the grid's own layout settings. That would only change spacing and would not decide which ways are offered.

I put the hiding in a small private helper that takes the grid transform. It loops over childCount with GetChild and calls HowGet.Contains on each child's name. I call it inside the existing HowGet != null branch, before the ForEach, so the order is "hide everything unlisted, then show everything listed". Because the hiding only touches names absent from the list, the two steps never fight over the same child. Duplicated names in HowGet are harmless. A listed name with no matching child is still just skipped, and with the flag set, its absence does not cause anything else to be hidden beyond the unlisted children.

Edge cases. With HowGet null, nothing changes whether or not the flag is set. I deliberately keep the hiding inside the null check, because a missing list carries no information about which ways apply, and hiding everything would leave an empty popup. With HowGet empty and the flag set, every child is hidden, which is what "show exactly the listed ways" means for an empty list. With the flag off, the helper is never called. The ordering relative to Reposition also matters. Reposition already runs after activation, and it now also runs after hiding. So the grid probably closes the gaps left by hidden buttons, assuming it is configured to skip inactive children, which still has to be checked on the prefab. Since the buttons are hidden, the click handler needs no change: a deactivated button cannot fire.

Here is an example. Suppose the grid has children time_mission, first_pur, pvp and lottery, with time_mission and lottery active in the prefab, and HowGet is ["pvp"]. Under the present lines, pvp becomes active and wired. time_mission and lottery stay visible but unwired, so three buttons show and two of them do nothing. With HideUnlisted set, time_mission, first_pur and lottery are deactivated first, then pvp is activated and wired, so exactly one working button shows. With HideUnlisted left false, the outcome is identical to today's three buttons.

Beyond the field, the helper and the call, a few comments need updating. The class header should mention the option. The comment above the loop currently states flatly that unnamed children keep their prefab state, which becomes false when the flag is set, so I qualify it. The reposition comment should mention hiding as well as showing. Callers that want the new behaviour set the flag on the instance returned by Util.CreateView before Start runs, the same way they presumably set HowGet now.

A test should pin down three things. With the flag false, the active state of unlisted children is untouched. With the flag true, the only active children after Start are the listed ones that exist. With a null HowGet, nothing is hidden. I'd also check that each remaining active child has OnButtonClick in its onClick list.

@@ -2,6 +2,7 @@
  * Popup that shows ways to obtain an item. Each name in the inspector-set HowGet list activates
  * the matching child of Container/bg2 and wires it to one shared click handler. That handler
  * switches on the clicked button's name to close popups and open another view or controller.
+ * Optionally, children not in the list are hidden so only the listed ways appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class HowGetCoupon : PopupView {
 
    public List<string> HowGet;
+
+    // When set, children of Container/bg2 whose names are not in HowGet are deactivated, so the
+    // popup shows only the listed ways. Off by default, which leaves the prefab's own state.
+    public bool HideUnlisted = false;
 
     protected override string btn_close_path
     {
@@ -24,10 +29,15 @@
         Transform tran_grid = this.transform.FindChild("Container/bg2");
         UIGrid ugrid = tran_grid.GetComponent<UIGrid>();        
 
-        // A name with no matching child is skipped, and children that are not named keep whatever
-        // active state the prefab gives them.
+        // A name with no matching child is skipped. Children that are not named keep whatever
+        // active state the prefab gives them, unless HideUnlisted is set, in which case they are
+        // deactivated before the listed ones are shown.
         if (HowGet!=null)
         {
+            if (HideUnlisted)
+            {
+                HideUnlistedButtons(tran_grid);
+            }
             Transform tran = null;
             HowGet.ForEach (s => {
                 tran = tran_grid.FindChild(s);
@@ -39,10 +49,24 @@
             });
         }
        
-        // Repositioning comes after activation, so the grid lays out the buttons that were just
-        // shown.
+        // Repositioning comes after activation and any hiding, so the grid lays out the buttons
+        // that were just shown or hidden.
         ugrid.Reposition();
 	}
+
+    // Deactivates every child of the grid whose name is not in HowGet, so only the listed ways
+    // remain. Called before the listed children are activated.
+    private void HideUnlistedButtons(Transform tran_grid)
+    {
+        for (int i = 0; i < tran_grid.childCount; i++)
+        {
+            Transform child = tran_grid.GetChild(i);
+            if (!HowGet.Contains(child.name))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
 
     private void OnButtonClick()
    {
